When a prepayment is chosen through automation and the selection fails, the prepayment popup gives only a bare InvalidCastException or NullReferenceException. Nothing says whether the chosen item or the popup's DataContext was at fault. An item with no application model behind it clears the selection without a word.

Write diagnostic output when the popup wrapper and its prepay list wrapper are created, when a selection starts and when it succeeds, and when an item or DataContext is unsuitable. Selection results and exceptions must stay the same, and no prepayment contents may appear in the output.

The weak spot is SetSelectedItem. It does all its work in one statement: it casts DataContext to IPrepayModelBase, casts the incoming item to a ModelWrapper over the application's IPrepayItemModel, reads Model and assigns the result to SelectedItem. Four things can go wrong in that line, and they surface as only two exception types, neither of which says which half of the statement was responsible.

The comment above the method already admits part of this: a failed cast throws InvalidCastException and a null item throws NullReferenceException. It leaves out the null DataContext. A null reference passes the cast to IPrepayModelBase without complaint, the right-hand side is evaluated, and the assignment itself then throws NullReferenceException. From the exception alone that looks just like a null item, so I want the comment and the output to tell the two apart.

There is also a case that does not throw at all. If the item is a proper ModelWrapper but its Model is null, the present line writes null into SelectedItem and returns normally. The automation script believes it picked a prepayment, and the trouble only appears later, probably at a step that needs a selected item. That deserves a warning where it happens. It should not become an exception, because the assignment of null is what callers get today.

For the output I use System.Diagnostics.Trace. I see no logger in the code I am touching, and picking one from the wider program would be a guess. Trace is in the standard library, needs no change to the constructor's signature, and lets whoever hosts the automation decide where the lines go. Its methods are conditional on the TRACE symbol, which the project probably defines as most do; that still has to be checked in the build settings.

The alternative I considered is throwing richer exceptions from SetSelectedItem, with a message naming the expected and actual types. It would read well in a stack trace, but scripts or the layer above may depend on the present exceptions, and the null cases would be tempting to turn into ArgumentNullException. Tracing first and then letting the same casts fail keeps the exception types and their order, so the diagnostics are purely additional.

Order needs care. C# evaluates the target of the assignment before its right-hand side, so today a wrong DataContext wins over a wrong item when both are bad. I keep that by casting DataContext first, then the item, then reading Model, and only then assigning. DataContext is still read exactly once: I put it into a local and use that both for the check and for the cast, so the trace cannot describe a different object from the one that is used.

Take a valid DataContext and a null item. Under the present line the cast of null succeeds and reading Model throws NullReferenceException, with no further hint. Under the new lines the output first says that a prepay is being selected and that the item is null, then an error line names the ModelWrapper type that was required and again says null, and then the same NullReferenceException leaves the method. With a null DataContext and a good item, the error line names IPrepayModelBase instead, so the two are no longer confused.

Now take a good DataContext and an item that implements the automation IPrepayItemModel but is some other class than ModelWrapper. Today that is an InvalidCastException; afterwards it is still an InvalidCastException, preceded by a line with both type names. I print types through Type.ToString rather than FullName, because for a closed generic FullName drags in the assembly details of the type argument, while ToString keeps the namespace. The namespace matters here, since two interfaces share the name IPrepayItemModel.

I write only type names, never the item itself or its ToString result. These are payments, and I cannot tell from this method what a model's text form would contain. A small static helper turns an object into its type name, or into the word null, which also makes it safe to call for exactly the arguments that are the problem.

A selection line is more useful if it can be tied to a particular popup, since a run may well create several of these wrappers. The constructor therefore builds a prefix from a fixed name and RuntimeHelpers.GetHashCode of the wrapper, and writes one line when the wrapper is created. I use RuntimeHelpers because a base class could override GetHashCode. The number is a reading aid and not a guaranteed unique key, and the comment should say no more than that. I do not report DataContext in the constructor, as reading it so early might have effects that the wrapper does not have today.

The list factory gets one line too, just before it builds the ListBoxWrapper. It shows that the lstPrepays wrapper with its selection callback was really requested for this popup. If GetControlWrapper keeps wrappers once built, which is probably so, this line appears once per control rather than on every access. I deliberately leave out the number of items in the ListBox, because touching a WPF collection from an automation thread could itself fail. The class is mapped to IPreliminaryPaymentsPopup by type, and the constructor still takes the same view and session, so that registration is unaffected.

A test should attach a TraceListener and drive the lstPrepays selection. It should pin that a valid item ends up in SelectedItem with a success line after it, that a null item and a null DataContext both still throw NullReferenceException but with different error lines, that a foreign item or DataContext still throws InvalidCastException, and that a wrapper around a null model sets SelectedItem to null with a warning. It is also worth checking that when both are wrong, both error lines appear.

@@ -4,8 +4,12 @@
  * the wrapper to this view and the TestSession. The list wrapper also gets a callback, so an item
  * chosen through automation is written straight into DataContext.SelectedItem as the underlying
  * application model. Several names are fully qualified because two imported namespaces both
- * declare IPrepayItemModel.
+ * declare IPrepayItemModel. Creation of the popup and list wrappers and every selection made
+ * through automation are written to System.Diagnostics.Trace, as type names only and never with
+ * the contents of a prepay.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Brarovo.Front.Automation.Interfaces.Controls;
 using Brarovo.Front.Automation.Interfaces.Models;
 using Brarovo.Front.Automation.Interfaces.Views;
@@ -25,9 +29,17 @@
     /// </summary>
     internal sealed class PreliminaryPaymentsPopupWrapper : ViewBase<PrepayView, IPreliminaryPaymentsModel, IPreliminaryPaymentModel>, IPreliminaryPaymentsPopup
     {
+        /// <summary>
+        /// Prefix of every trace line of this wrapper. The number helps to tell apart the wrappers
+        /// created during one run; it is not guaranteed to be unique.
+        /// </summary>
+        private readonly string traceId;
+
         public PreliminaryPaymentsPopupWrapper(PrepayView view, TestSession session)
             : base(view, session)
         {
+            traceId = "PreliminaryPaymentsPopup#" + RuntimeHelpers.GetHashCode(this);
+            Trace.TraceInformation("{0}: popup wrapper created over {1}.", traceId, DescribeType(view));
         }
 
         /// <summary>
@@ -43,7 +55,8 @@
         public IButton btnPreliminaryPaymentsPay { get { return WrapperManager.GetControlWrapper<Button, ButtonWrapper>(View.btnPreliminaryPaymentsPay, control => new ButtonWrapper("btnPreliminaryPaymentsPay", "Оплатить", control, this, Session)); } }
         /// <summary>
         /// The factory here is the CreatelstPrepaysWrapper method rather than an inline lambda; the
-        /// list wrapper it builds also carries the selection callback.
+        /// list wrapper it builds also carries the selection callback. Both the creation of the list
+        /// wrapper and each selection made through it are traced.
         /// </summary>
         public IListBox<Automation.Interfaces.Models.IPrepayItemModel> lstPrepays { get { return WrapperManager.GetControlWrapper(View.lstPrepays, CreatelstPrepaysWrapper); } }
         public IButton btnExactSum { get { return WrapperManager.GetControlWrapper<Button, ButtonWrapper>(View.btnExactSum, control => new ButtonWrapper("btnExactSum", "Точная сумма", control, this, Session)); } }
@@ -85,6 +98,9 @@
         /// <returns>Обертка над контролом</returns>
         private ListBoxWrapper<Automation.Interfaces.Models.IPrepayItemModel, Common.MVCFramework.ModelInterfaces.Prepay.IPrepayItemModel> CreatelstPrepaysWrapper(System.Windows.Controls.ListBox control)
         {
+            // Only the control type is traced: reading Items here could fail outside the UI thread.
+            Trace.TraceInformation("{0}: creating list wrapper lstPrepays over {1}.", traceId, DescribeType(control));
+
             // Passes the id and caption, this view as owner and a ListAction that forwards each
             // item chosen through automation to SetSelectedItem. Here the session comes last,
             // after the action, not fifth as in the button wrappers.
@@ -95,11 +111,44 @@
         /// Selects by unwrapping rather than by touching the ListBox: the item must be a
         /// ModelWrapper over the application IPrepayItemModel, and DataContext must implement
         /// IPrepayModelBase. Either cast failing throws InvalidCastException, and a null item
-        /// throws NullReferenceException when reading Model.
+        /// throws NullReferenceException when reading Model. A null DataContext passes its cast and
+        /// throws NullReferenceException on the assignment. Each of these cases is traced as an error
+        /// before the exception is thrown; a wrapper without a model only gives a warning.
         /// </summary>
         private void SetSelectedItem(Automation.Interfaces.Models.IPrepayItemModel model)
         {
-            ((IPrepayModelBase)DataContext).SelectedItem = ((ModelWrapper<Common.MVCFramework.ModelInterfaces.Prepay.IPrepayItemModel>)model).Model;
+            object dataContext = DataContext;
+            Trace.TraceInformation("{0}: selecting a prepay, item is {1}, DataContext is {2}.", traceId, DescribeType(model), DescribeType(dataContext));
+
+            if (!(dataContext is IPrepayModelBase))
+            {
+                Trace.TraceError("{0}: cannot select a prepay, DataContext must be {1} but is {2}.", traceId, typeof(IPrepayModelBase), DescribeType(dataContext));
+            }
+
+            if (!(model is ModelWrapper<Common.MVCFramework.ModelInterfaces.Prepay.IPrepayItemModel>))
+            {
+                Trace.TraceError("{0}: cannot select a prepay, item must be {1} but is {2}.", traceId, typeof(ModelWrapper<Common.MVCFramework.ModelInterfaces.Prepay.IPrepayItemModel>), DescribeType(model));
+            }
+
+            // The checks above only report. The casts below still throw, DataContext first.
+            var prepayModel = (IPrepayModelBase)dataContext;
+            var prepayItem = ((ModelWrapper<Common.MVCFramework.ModelInterfaces.Prepay.IPrepayItemModel>)model).Model;
+            if (prepayItem == null)
+            {
+                Trace.TraceWarning("{0}: the chosen item has no application model, null is passed to SelectedItem.", traceId);
+            }
+
+            prepayModel.SelectedItem = prepayItem;
+            Trace.TraceInformation("{0}: SelectedItem was set, application model is {1}.", traceId, DescribeType(prepayItem));
+        }
+
+        /// <summary>
+        /// Type name of an object for the trace, or "null". The object itself is never printed, as
+        /// its text could contain payment data.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
         }
     }
 }
